The actor motion command can only play its listed motions once, from the very start. A script author who wants an actor already halfway through a gesture, or a short gesture kept going for a longer stretch of scene, has to prepare another motion asset or type the same names repeatedly.

Let the author optionally give a start position in seconds within the sequence, and a minimum play time in seconds that the sequence repeats to cover. Both should work for direct execution and under timeline control, including seeking and the reported duration. Scripts that give neither must play exactly as now.

The command hands a list of loaded motions to Engine.Actor.PlayMotions, together with a start time and a delay. Everything about which part of the sequence plays is decided by that list and that start time. Today the direct path passes 0 as the start time, the timeline start also passes 0, and the list holds each resolved motion once. The author has no parameter that reaches either value.

The start time argument already does what a start position needs. GotoAndPlay and GotoAndStop pass an arbitrary time through it, and OnComplete passes the total of all motion lengths when seeking. So the argument is measured across the whole list, not within one motion. Starting partway is then a matter of passing a different number, and I don't need to cut motions out of the list or compute which one the position falls in.

Repetition can rest on the list in the same way. A script may already name one motion twice, and the loading step would add the same MotionDefine twice, so a list with repeated entries is something the player probably handles today. Extending the list keeps the seam between passes under the same transition setting as any other boundary between two motions. The alternative is to call PlayMotions again when a pass ends, but that needs a routine running even when the command does not wait, and the seek callbacks would have to work out which pass a time belongs to.

I express repetition as a minimum play time in seconds and not as a count. Authors fit gestures to a span of scene, and the other timing parameters here are seconds held in a FloatParameter. A count would also leave the author adding up motion lengths by hand. The play time is a minimum because I only stop at the end of a motion: cutting one off midway would need something to pause the actor at the right moment, and the direct path has nothing that does this when wait is false.

Take two motions of 1.5 and 2.0 seconds. At present the list has two entries, GetDuration gives 3.5, OnStart plays from 0, and GotoAndPlay(2.0) passes 2.0. With a start position of 1.0 and a minimum play time of 5.0, the list has to reach 6.0 seconds. It grows from 3.5 to 5.0 and then to 7.0, so it holds four entries. OnStart then plays from 1.0, GotoAndPlay(2.0) passes 3.0, and GetDuration gives 6.0.

With a minimum of 4.0 and the same start, the list has to reach 5.0, so one extra copy of the 1.5 second motion is enough and the duration is 4.0. I add motions one at a time and don't insist on full passes, which keeps the overshoot below the length of the last motion added. With neither parameter given, the start is 0, the required length is 0, nothing is appended, and the duration is 3.5 as before.

The timeline side needs two notions of time kept apart. The callbacks receive time counted from the start of the command, while PlayMotions wants time counted from the start of the list. The two are equal today, which is why the callbacks can pass their argument straight through. Once a start position exists, GotoAndPlay and GotoAndStop have to add it, and OnStart has to use it in place of 0.

OnComplete is the easy one to get wrong. It passes GetDuration() as the end of the list, which is right only while the duration and the list length are the same number. With a start position of 1.0 in the example, the duration is 6.0 but the end pose is at 7.0, so a completion reached by seeking would land a second early. I sum the list separately and pass that sum. It also avoids adding the start back onto a difference and picking up a rounding error.

All five of the calls differ only in the last two arguments and repeat the same other values, so I put the call in one private helper that takes a position in the list and a delay. The direct path still needs the returned instruction for WaitForMotion, so the helper returns it as a YieldInstruction, the type WaitForMotion already accepts. The timeline callbacks keep passing 0 as the delay, so ignoring the delay parameter there stays as it is.

Out-of-range values need a defined result. A negative start position becomes 0. One beyond the listed motions becomes the length of one pass, so without repetition the command starts on the end pose and reports a duration of 0. I clamp against the single pass, before repeating, because the position is described as a place in the sequence the author wrote. A negative minimum play time asks for nothing beyond what is there.

The repeat loop needs its own limits. If no motion resolved, or every length is 0, appending never gets closer to the target, so I return before the loop. A very large minimum with very short motions could build an enormous list, and a float total eventually stops growing when small lengths are added to it. I therefore stop after 1000 appended motions. A script that hits the limit gets a shorter span than it asked for, and the comment beside the limit says so.

Both values are worked out at the end of InitializeParameter, after the list is filled, because the clamp depends on the loaded lengths. The method builds a new list on every call, so running it again starts from the listed motions and does not stack repeats on repeats. The direct path goes on to its existing check for an empty list, and the early return in the loop leaves an empty list empty. GetDuration keeps its cache, since the same parameters and the same loaded motions give the same answer.

The new parameters go after delay, behind the existing ones, in case scripts are matched to parameters by position. Two things about PlayMotions still have to be checked: that a non-zero start time and a non-zero delay work together, because no present call combines them, and that the returned instruction ends when the remaining part of the list ends. The second is probably true already, but wait on the direct path depends on it.

Tests should pin the start time and list passed to PlayMotions for the example above, in direct execution, OnStart, both seeks and a seeking completion, along with the duration. They should also cover the case with neither parameter, a start position past the end, a negative one, a list of zero-length motions with a minimum play time, and a second initialization leaving the list at four entries. A minimum that lands exactly on a motion boundary, such as 4.0 with a start of 1.0, guards the comparison in the loop.

@@ -4,7 +4,9 @@
  * and InitializeParameter later turns them into MotionDefine objects, dropping any that fail to
  * load, and copies the other parameters into private fields. With a timelineId, Execute does
  * nothing and the timeline callbacks replay the same motion list through Engine.Actor from a
- * chosen start time. GetDuration sums the motion lengths once and caches the total.
+ * chosen start time. startOffset moves the point in the list where playback begins, and
+ * minPlayTime repeats the listed motions until that many seconds are covered. GetDuration works
+ * out the time from the offset to the end of the list once and caches it.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,18 @@
 		/** 再生前の遅延時間 */
 		[AbstractCommand.OptionalParameter("再生前の遅延時間", "0")]
 		public FloatParameter delay;
+		/** 再生を開始する位置(秒)。連続再生全体の先頭からの時間 */
+		[AbstractCommand.OptionalParameter("再生を開始する位置(秒)。連続再生全体の先頭からの時間", "0")]
+		public FloatParameter startOffset;
+		/** 最低再生時間(秒)。足りない場合はモーションを先頭から繰り返す */
+		[AbstractCommand.OptionalParameter("最低再生時間(秒)。足りない場合はモーションを先頭から繰り返す", "0")]
+		public FloatParameter minPlayTime;
+
+		/// <summary>
+		/// Upper limit on the motions appended to cover minPlayTime. When it is reached the list
+		/// stays shorter than requested instead of growing without bound.
+		/// </summary>
+		private const int MaxRepeatedMotions = 1000;
 
 		/// <summary>
 		/// Asset entries read from motions in PreExecute; InitializeParameter walks this list, so
@@ -52,14 +66,20 @@
 		private float _transition;
 		private bool _wait;
 		private float _delay;
+		/// <summary>
+		/// Position in _motionDefines, in seconds, where the command begins. Always between 0 and
+		/// the length of one pass through the listed motions.
+		/// </summary>
+		private float _startOffset;
 
 		/// <summary>
 		/// Loaded motions in play order, holding only entries that resolved to a MotionDefine, so
-		/// it can be shorter than _motionFiles.
+		/// it can be shorter than _motionFiles. It can also be longer, because motions are
+		/// appended again from the top when minPlayTime asks for more than one pass.
 		/// </summary>
 		private List<MotionDefine> _motionDefines;
 		/// <summary>
-		/// -1 marks the total as not yet computed; see GetDuration.
+		/// -1 marks the play time as not yet computed; see GetDuration.
 		/// </summary>
 		private float _duration = -1.0f;
 
@@ -89,11 +109,9 @@
 			if(!Engine.Actor.Exsists(_actorId)) return;
 			if(_motionDefines.Count == 0) return;
 
-			// Starts at time 0 with the configured delay; the returned instruction is what
-			// WaitForMotion yields on.
-			var routine =
-				Engine.Actor.PlayMotions(_actorId, _motionDefines, _idleType, _lookWeight,
-				_transition, 0, _delay);
+			// Starts at the configured offset with the configured delay; the returned instruction
+			// is what WaitForMotion yields on.
+			var routine = PlayFrom(_startOffset, _delay);
 			// In skip mode the motions still start, but the command never waits, even when wait is
 			// true.
 			if(!Engine.IsSkip && _wait) {
@@ -132,6 +150,40 @@
 				var define = Engine.Resource.GetAsset<MotionDefine>(file.AssetName);
 				if(define != null) _motionDefines.Add(define);
 			});
+
+			// Needs the loaded motions, since both values depend on their lengths.
+			InitializePlayRange();
+		}
+
+		// 再生範囲を初期化
+		private void InitializePlayRange()
+		{
+			// The offset is limited to a single pass, so it is settled before any repeats are
+			// appended. An offset past the end starts on the end of that pass.
+			var listLength = GetMotionLength();
+			_startOffset = Mathf.Clamp(startOffset.GetValue(0), 0.0f, listLength);
+
+			// The part before the offset is never played, so it does not count as play time.
+			RepeatMotions(listLength, _startOffset + minPlayTime.GetValue(0));
+		}
+
+		/// <summary>
+		/// Appends the listed motions again, in order, until the list is at least requiredLength
+		/// seconds long. Only whole motions are appended, so the result can be longer than asked.
+		/// </summary>
+		private void RepeatMotions(float listLength, float requiredLength)
+		{
+			// With no motions, or only empty ones, repeating never gets closer to the target.
+			if(listLength <= 0.0f) return;
+
+			// The index runs on into the appended entries, which are themselves copies in the
+			// same order, so the listed motions keep cycling.
+			var length = listLength;
+			for(int i = 0; length < requiredLength && i < MaxRepeatedMotions; i++) {
+				var define = _motionDefines[i];
+				_motionDefines.Add(define);
+				length += define.length;
+			}
 		}
 
 		// 初期化時
@@ -148,21 +200,19 @@
 		// 実行開始時
 		public override void OnStart()
 		{
-			// The timeline start plays from the beginning with no delay; the delay parameter is
-			// used only on the Execute path.
-			Engine.Actor.PlayMotions(_actorId, _motionDefines, _idleType, _lookWeight,
-				_transition, 0, 0);
+			// The timeline start plays from the configured offset with no delay; the delay
+			// parameter is used only on the Execute path.
+			PlayFrom(_startOffset, 0);
 		}
 
 		// 完了時
 		public override void OnComplete(bool isSeeking)
 		{
 			// Only a completion reached by seeking jumps to the end pose, by playing with a start
-			// time equal to the total duration; a normal completion leaves the running motion
-			// alone.
+			// time equal to the length of the whole list; a normal completion leaves the running
+			// motion alone. GetDuration is not the end of the list when an offset is set.
 			if(isSeeking) {
-				Engine.Actor.PlayMotions(_actorId, _motionDefines, _idleType, _lookWeight,
-					_transition, GetDuration(), 0);
+				PlayFrom(GetMotionLength(), 0);
 			}
 		}
 
@@ -170,17 +220,16 @@
 		public override void GotoAndPlay(float time)
 		{
 			// Seeks the motions to time and then resumes them; GotoAndStop does the same but
-			// pauses, which leaves a still pose at that time.
-			Engine.Actor.PlayMotions(_actorId, _motionDefines, _idleType, _lookWeight,
-				_transition, time, 0);
+			// pauses, which leaves a still pose at that time. The given time counts from the
+			// start of the command, so the offset is added to get the position in the list.
+			PlayFrom(_startOffset + time, 0);
 			Engine.Actor.ResumeMotion(_actorId);
 		}
 
 		// 時刻指定で停止時
 		public override void GotoAndStop(float time)
 		{
-			Engine.Actor.PlayMotions(_actorId, _motionDefines, _idleType, _lookWeight,
-				_transition, time, 0);
+			PlayFrom(_startOffset + time, 0);
 			Engine.Actor.PauseMotion(_actorId);
 		}
 
@@ -194,12 +243,34 @@
 		public override float GetDuration()
 		{
 			// Example: motions of length 1.5 and 2.0 give 3.5 on the first call, and later calls
-			// return the cached 3.5. _motionDefines must already be filled by InitializeParameter.
+			// return the cached 3.5. With an offset of 1.0 the result is 2.5. _motionDefines must
+			// already be filled by InitializeParameter.
 			if(_duration == -1.0f) {
-				_duration = 0.0f;
-				_motionDefines.ForEach(x => _duration += x.length);
+				_duration = GetMotionLength() - _startOffset;
 			}
 			return _duration;
+		}
+
+		/// <summary>
+		/// Sums the lengths of every motion in the list, repeats included and offset ignored.
+		/// </summary>
+		private float GetMotionLength()
+		{
+			var length = 0.0f;
+			foreach(var define in _motionDefines) {
+				length += define.length;
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// Plays the motion list from motionTime, which counts from the top of the list and not
+		/// from the offset.
+		/// </summary>
+		private YieldInstruction PlayFrom(float motionTime, float motionDelay)
+		{
+			return Engine.Actor.PlayMotions(_actorId, _motionDefines, _idleType, _lookWeight,
+				_transition, motionTime, motionDelay);
 		}
 	}
 }
